While monitoring, the state panel's text gives only the state name, so the number of passes has to be counted from the light. Let a form choose to have the number appear beside the state name during monitoring. Forms that do not ask for it must keep today's text.

The label is filled from _state.ToString() alone, so Monitoring with a PassCount of 2 and Monitoring with a PassCount of 7 both read "Monitoring". The control knows the number, but the only way to see it is to watch the light. With two passes the animation has 17 frames at 300 ms, so a reader may wait about five seconds for a full cycle, and a larger count is easy to miscount.

I make this an opt-in property, ShowPassCount, which starts out false. Putting the number in the label for everyone would be shorter, but the existing info panel already uses this control and would get different text without asking. The number belongs only to Monitoring, so the other states keep their plain name even with the option on.

The text has to be right whichever of the three properties is set last. A new PassCount already calls _ChangeStateUI with force, and that method ends by writing the label, so count changes carry through. For the new property I could force the same rebuild, but the frames do not depend on it and a forced call exists to start the display over. Moving the label text into its own small helper lets the setter refresh just the text and leave the blinking alone. Assigning the value it already has does nothing, as with PassCount.

With the option on, Monitoring and a count of 2 reads "Monitoring" today and "Monitoring (2)" afterwards. A count of 0 reads "Monitoring (0)", which I want, because it says plainly that no pass has been counted. Ready with a count of 2 stays "Ready". A test should pin those three, the unchanged text with the option off, and the option being switched on while already in Monitoring. Whether the label is wide enough for the longer text still has to be checked in the designer.

@@ -40,6 +40,21 @@
 			}
 		}
 		private int _passCount;
+
+		// When true, the label shows the pass count after the state name while Monitoring.
+		public bool ShowPassCount
+		{
+			get { return _showPassCount; }
+			set
+			{
+				if (value == _showPassCount)
+					return;
+				_showPassCount = value;
+				// Only the label depends on this, so a running animation is left alone.
+				_UpdateStateLabel();
+			}
+		}
+		private bool _showPassCount;
 		#endregion
 		#region Fields
 		private List<Image> _animationImages = new List<Image>();
@@ -165,7 +180,14 @@
 					animationTimer.Enabled = true;
 					break;
 			}
-			Label_State.Text = _state.ToString();
+			_UpdateStateLabel();
+		}
+		private void _UpdateStateLabel()
+		{
+			if (_showPassCount && _state == AGMState.Monitoring)
+				Label_State.Text = string.Format("{0} ({1})", _state, _passCount);
+			else
+				Label_State.Text = _state.ToString();
 		}
 		#endregion
 		#region Events
